The timed-effects test checks TapNow and the splash only 0.5 s before they should vanish, and never checks that the combo text is still there just before 0.6 s. An effect that vanished too early would still pass. Each effect should be checked just before and just after its own time.

The test builds the score, combo, hint, particles, TapNow and splash objects, runs one frame, and then steps the clock with Engine.Run. The comment gives the expected lifetimes: about 0.6 s for the score and combo texts, 1.5 s for the particles, about 2 s for TapNow and 2.5 s for the splash, counting a first frame of about 0.017 s. The score and the particles are checked tightly, present 0.05 s before their moment and gone after it. The other three are not. The combo text is only checked for being gone at about 0.617 s, so a combo that disappears at once would pass. TapNow is checked present at about 1.517 s and gone at about 2.017 s. The splash is checked present at about 2.017 s and gone at about 2.517 s. Either could be destroyed anywhere in a half-second window without failing. The file header promises checks on either side of each expected moment, and these three do not meet it.

The fix stays inside the same test and keeps its single timeline. Splitting the effects into separate tests would repeat the Build block and the PlayerPrefs setup for no gain. Alongside the score check at about 0.567 s, I assert that Combo still exists. The closing 0.5 s steps for TapNow and the splash become 0.45 s plus 0.05 s, with a presence check in between.

Worked through with the first frame, TapNow is now seen present at 0.017 + 0.55 + 0.05 + 0.85 + 0.05 + 0.45 ≈ 1.967 s and gone at about 2.017 s. The splash is present at about 2.467 s and gone at about 2.517 s. Today the same test accepts TapNow vanishing at 1.6 s or the splash at 2.1 s. The new version rejects both. The 0.05 s margin is the one the score and particles already use, so the frame size is treated the same way throughout. The end time is unchanged, and every existing assertion stays in place.

The timing comment gets one more sentence saying each effect is checked about 0.05 s either side of its time, so it matches the new steps.

@@ -141,8 +141,10 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("scoreInThisRound"));
 		// Counting the first frame of about 0.017 s, the score and combo texts last about 0.6 s,
 		// the particles their 1.5 s destroyTime, TapNow about 2 s, and the splash its 2.5 s clip.
+		// Each effect is checked about 0.05 s before and after its own time.
 		Engine.Run(0.55f);
 		Assert.NotNull(GameObject.Find("Score"));
+		Assert.NotNull(GameObject.Find("Combo"));
 		Engine.Run(0.05f);
 		Assert.Null(GameObject.Find("Score"));
 		Assert.Null(GameObject.Find("Combo"));
@@ -151,10 +153,14 @@
 		Engine.Run(0.05f);
 		Assert.Null(GameObject.Find("Particles"));
 		Assert.NotNull(GameObject.Find("TapNow"));
-		Engine.Run(0.5f);
+		Engine.Run(0.45f);
+		Assert.NotNull(GameObject.Find("TapNow"));
+		Engine.Run(0.05f);
 		Assert.Null(GameObject.Find("TapNow"));
 		Assert.NotNull(GameObject.Find("Splash"));
-		Engine.Run(0.5f);
+		Engine.Run(0.45f);
+		Assert.NotNull(GameObject.Find("Splash"));
+		Engine.Run(0.05f);
 		Assert.Null(GameObject.Find("Splash"));
 	}
 }
